Blob reads made through a cursor row's values always use whatever Version the row holds at that moment. Once the row's Version has been moved on, there is no way to read a blob as of the version its block number was loaded under, short of setting the row's Version back.

Let callers hold blob reads at a row version they choose, and later return to following the row. They should also be able to see which version reads will use and whether it is held. Blob writes keep using the version they are given, and nothing changes for callers who never ask for this.

ReadBlobStream takes a block number, a stream and a decompress flag, but no version. It fills the gap itself by passing this.FCursorRow.Version to the cursor, evaluated at the moment of the call. The comment above it says as much: Version must already be loaded or assigned. The version is therefore an ambient input to every blob read, and the only way to influence it is to change the row.

That is awkward because the block number and the version belong together. A block number held in the values was picked up under some version of the row. If the row's Version is assigned a new number before the blob is actually fetched, the read pairs an old block number with a new version. What the cursor does with the version is probably a check or a choice between copies, and I would have to confirm that there. Either way, this class is the one that decides which number is sent, so this is where a choice belongs.

Take a row at Version 7 whose values refer to block 40, and let the row's Version then become 8. Today a read of block 40 hands the cursor 8, and nothing on this object can make it hand over 7. With the new members, the caller pins 7 first; the same read then hands the cursor 7 while the row stays at 8. After unpinning, the next read hands over 8 again. A caller who never pins gets 8 throughout, exactly as now.

The write side shows the asymmetry. WriteBlobStream receives int RowVersion from its caller, so a writer already says which version it means. The direct counterpart would be a version parameter on the read, but ReadBlobStream is an override and its signature is fixed by the base class. An overload would not help much either, since reads that arrive through the base class would still come in by the three-argument form. State on the values object reaches those reads as well, so I prefer it.

Setting the row's Version back temporarily is the workaround available today, and I do not want to build on it. It alters the row for everyone who looks at it in the meantime, and an exception between the two assignments leaves the wrong number behind. Pinning touches only the number used for blob reads and leaves the row alone. A caller should still unpin in a finally block, but a forgotten unpin affects reads on this one object and nothing else.

I keep the pinned state in two fields, the version and a flag. A single int with a reserved value such as 0 or -1 would be shorter, but I have no basis for claiming that any particular int can never be a real version. With a separate flag, pinning 0 works like pinning 7, and both fields start out in the unpinned state by default, so none of the constructors has to do anything. The int type matches RowVersion on the write; the row's Version is probably an int too, since it goes to the same cursor in the same role, and the build will settle that.

The decision itself sits in one read-only property, BlobReadVersion, and ReadBlobStream uses that property. This way the number a caller can inspect and the number the cursor receives cannot drift apart. BlobVersionPinned says whether that number is held or merely the row's present one, which the number alone cannot tell when the two happen to be equal. TEDBCursorRow exposes these values through its public Values property, so callers holding a row can reach the new members without any change to the row class.

Some edges need a defined answer. Pinning twice replaces the first version; there is no nesting, because a stack would be more than this needs. Unpinning when nothing is pinned does nothing. When FCursorRow is null, an unpinned read fails as it does today, and a pinned read still fails, because the cursor is also reached through the row. Pinning supplies a version, not a row.

Writes deserve an explicit remark. A blob written under RowVersion 8 while reads are pinned at 7 will be read back with 7 until the caller unpins. Having the write silently move or drop the pin would be surprising, so I leave them independent and say so in the comment on the write. The class description and the comment on the read also become untrue without an update, since reads no longer always follow the row.

A test should record the version that reaches the cursor. It should cover an unpinned read following Version from 7 to 8, a read pinned at 7 while the row is at 8, a pin at 0, a second pin replacing the first, and a return to 8 after unpinning. It should also check that the row's own Version is untouched by pinning, and that a write with RowVersion 8 still passes 8 while 7 is pinned.

@@ -1,8 +1,9 @@
 /*
  * Row values whose column list and blob storage come through the owning row's cursor. GetColumns
- * returns the cursor's Columns. Blob reads add the row's current Version, and blob writes hand the
- * caller's version straight to the cursor. TEDBCursorRow builds this with its own raw stream and
- * header size, then calls CreateValueObjects.
+ * returns the cursor's Columns. Blob reads add the row's current Version, or the version set with
+ * PinBlobVersion until UnpinBlobVersion is called. Blob writes hand the caller's version straight
+ * to the cursor. TEDBCursorRow builds this with its own raw stream and header size, then calls
+ * CreateValueObjects.
  */
 using Borland.Delphi;
 using edbcommon;
@@ -62,6 +63,14 @@
 		/// </summary>
 		internal TEDBCursorRow FCursorRow;
 
+		/// <summary>
+		/// Version for blob reads, used only while FBlobVersionPinned is true. The flag is separate
+		/// so that no int has to be reserved to mean "not pinned".
+		/// </summary>
+		internal int FPinnedBlobVersion;
+
+		internal bool FBlobVersionPinned;
+
 		protected internal override TEDBColumns GetColumns()
 		{
 			TEDBColumns Result = this.FCursorRow.Cursor.Columns;
@@ -69,17 +78,18 @@
 		}
 
 		/// <summary>
-		/// Reads with the row's Version at the moment of the call, so Version must already be
-		/// loaded or assigned.
+		/// Reads with BlobReadVersion. Unless a version is pinned, that is the row's Version at the
+		/// moment of the call, so Version must already be loaded or assigned.
 		/// </summary>
 		protected internal override void ReadBlobStream(int BlockNumber, TEDBMemoryStream BlobStream, bool Decompress)
 		{
-			this.FCursorRow.Cursor.ReadBlobStream(this.FCursorRow.Version, BlockNumber, BlobStream, Decompress);
+			this.FCursorRow.Cursor.ReadBlobStream(this.BlobReadVersion, BlockNumber, BlobStream, Decompress);
 		}
 
 		/// <summary>
 		/// BlockNumber and CompressedSize come back from the cursor's write through the ref
-		/// parameters.
+		/// parameters. A pinned blob version neither affects the write nor is changed by it, so a
+		/// blob written under another version is read back with the pinned one until it is unpinned.
 		/// </summary>
 		protected internal override void WriteBlobStream(int RowVersion, ref int BlockNumber, TEDBMemoryStream BlobStream, int BlobCompression, ref int CompressedSize)
 		{
@@ -107,6 +117,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The version that the next blob read passes to the cursor.
+		/// </summary>
+		[Browsable(false)]
+		public int BlobReadVersion
+		{
+			get
+			{
+				int Result = this.FPinnedBlobVersion;
+				if (!this.FBlobVersionPinned)
+				{
+					Result = this.FCursorRow.Version;
+				}
+				return Result;
+			}
+		}
+
+		[Browsable(false)]
+		public bool BlobVersionPinned
+		{
+			get
+			{
+				bool Result = this.FBlobVersionPinned;
+				return Result;
+			}
+		}
+
+		/// <summary>
+		/// Holds blob reads at RowVersion, whatever the row's Version becomes. The row itself is
+		/// not changed. A second call replaces the version; calls do not nest.
+		/// </summary>
+		public void PinBlobVersion(int RowVersion)
+		{
+			this.FPinnedBlobVersion = RowVersion;
+			this.FBlobVersionPinned = true;
+		}
+
+		/// <summary>
+		/// Lets blob reads follow the row's Version again. Does nothing if no version is pinned.
+		/// </summary>
+		public void UnpinBlobVersion()
+		{
+			this.FBlobVersionPinned = false;
+		}
+
 		static TEDBCursorRowValues()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Units.edbcursor).TypeHandle);
